A client can delete several ViTriDat records in one request, but can create only one at a time. Entering a batch means one POST per record, and one bad record is noticed only after the earlier ones are already saved. Add a CreatesViTriDat POST action that takes a list and returns the new Ids in the order sent. Nothing should be saved if any row is missing or invalid. If a save fails partway, stop there and tell the caller which row failed and which Ids were completed. Single create and update must behave as they do today.

The class summary lists single and bulk delete next to a create that only ever takes one record. CreateViTriDat binds one ViTriDatDTO, stamps NGAY_TAO and NGUOI_TAO, checks ModelState, awaits CreateAsync, calls CreateCH_COT with a flag of 1, and returns the Id on the DTO. Nothing in that body can be reused by another action, because the stamping, the two service calls and the flag are all written inline.

The cost falls on whoever has several records to enter. Suppose three rows where the third has a field that fails validation. With the present action the client sends three POSTs, the first two succeed, and only the third is rejected. The client then holds two saved rows and one unsaved, and has to keep that bookkeeping itself. With a list in one request, the ModelState check covers all three rows before the first write, so the same input saves nothing and the user corrects one row and sends the whole list again.

The first decision is how the batch shares work with the single create. Copying the body into a loop would leave two places that must both remember to call CreateCH_COT after CreateAsync, and forgetting it would leave a record without its follow-up. I prefer to pull the two steps out: StampNew fills the creator fields, and SaveNewAsync does the write followed by CreateCH_COT. Both create actions then go through the same pair, and the order of the two service calls is fixed in one spot.

I keep stamping separate from saving for a reason. Today the stamp happens before the ModelState check, so a request whose DTO arrives as null fails on the property assignment and never reaches validation. If stamping moved into the save helper, that request could end in a validation error instead whenever binding also recorded one. That might even be nicer, but it is a different outcome for an existing action and nobody asks for it here. Calling StampNew first and validating second keeps the single create exactly where it is.

The try and catch in CreateViTriDat only does throw ex, which rethrows the same exception object and resets its stack trace. Once the two calls sit in SaveNewAsync I see no use for that wrapper in the single create. The same exception still reaches whatever handles it, with its type and message intact, and the trace now points at the call that failed. I leave the equivalent block in UpdateViTriDat alone, because the batch has no bearing on it.

The flag passed to CreateCH_COT is a bare 1 in create and a bare 2 in update, each explained by a comment that refers to the other method. With the create value moving into a helper, those cross references would go stale. Two private constants, CHE_DO_TAO_MOI and CHE_DO_CAP_NHAT, hold the same numbers side by side, and the update action takes its value from there. The service receives 1 and 2 as before, so this is only naming.

For input checks in the batch I want every problem to leave by the existing ThrowValidateException route. A body with no list binds to null, and a JSON array can contain a null element; neither necessarily makes ModelState invalid by itself. So I add a model error for the missing list, or one for each null row using its position, and then make the usual IsValid check. A list such as a valid row, null, a valid row gets the message "Dòng 2 không có dữ liệu." and no row is written. An empty list is not an error: the loop does nothing and the result is an empty list of Ids.

A failure during saving is harder, because by then earlier rows are in the database. One option is to delete the rows already created, to give an all-or-nothing result. I decide against it. The delete would go through the same service that has just failed, and if the service keeps one database context, which is likely, the context may still be holding the failed entity, so the cleanup could fail too. I also cannot assume that a delete undoes everything CreateCH_COT has done. A cleanup that works only sometimes is worse than a clear statement of what was saved.

Carrying on with the remaining rows after a failure has the same weakness: a context left in a bad state would tend to make every later row fail for a reason that is not its own. The controller also has a UnitOfWork field, which hints at a transaction, but whether it shares a context with the service is something I would have to check first, and a wrong guess would promise a rollback that never happens. So the batch stops at the first row that throws.

The caller then needs to know where it stopped. The new action catches the exception and answers with a 500 built by Request.CreateErrorResponse, whose message gives the row number and the completed Ids. Take three valid rows where the first gets Id 41 and the second throws. The reply says "Dòng 2 chưa tạo xong. Các Id đã tạo xong: 41." and the third row is never attempted. If the very first row throws, the Ids part reads "không có". When all goes well, the reply is simply the list of Ids in the order sent.

I pass the caught exception to CreateErrorResponse instead of putting its text in the message. Web API then includes the details only when the configured error policy allows it, and the message about rows and Ids goes out in either case. Resending the failed row through the single create shows its own error in the usual way. One consequence needs checking: an HttpResponseException does not pass through exception filters, so if the application logs failures in such a filter, batch failures will probably need logging of their own.

The wording "chưa tạo xong" is deliberate. An Id joins the completed list only after SaveNewAsync returns, meaning both CreateAsync and CreateCH_COT have finished. If CreateCH_COT is the one that throws, the record itself may already exist although its row is reported as unfinished. The single create has the same gap today, and I do not try to close it here. The message avoids claiming that the row was not saved, and a comment at the catch spells this out for the next reader.

Outside the method bodies little has to move. HttpStatusCode and the CreateErrorResponse extension need System.Net and System.Net.Http, and the summary at the top should mention bulk create and its stopping rule. The returned Ids rely on CreateAsync writing the new Id back to the DTO, which the single create already depends on when it returns _dtoViTriDat.Id. The helpers are private, so Web API does not expose them as actions.

Tests with a fake service should pin down a few things. Three valid rows give three Ids in order, with CreateCH_COT called after each CreateAsync and always with 1. A null list, or a list with a null row, leads to no CreateAsync call at all. A throw on the second row gives a 500 naming row 2 and only the first Id, with no call for the third. For the existing actions, create should still return its Id and update should still pass 2.

@@ -1,6 +1,7 @@
 /*
  * Serves the C_VI_TRI records over Web API with these actions: paged search, count, lookup by Id,
- * a list for select boxes, create, update, single and bulk delete, and a duplicate-code check.
+ * a list for select boxes, single and bulk create, update, single and bulk delete, and a
+ * duplicate-code check. Bulk create stops at the first row that fails to save.
  * Everything goes through IViTriDatService. Create and update differ from a plain forward: after
  * the main write succeeds they call CreateCH_COT with the same DTO, the user id and a mode flag, 1
  * for create and 2 for update. Writes reject invalid ModelState first, and CustomAuthorize covers
@@ -16,6 +17,8 @@
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.CSDLGIA.Data.Context;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Collections.Generic;
 using System;
 
@@ -32,6 +35,12 @@
         private readonly IViTriDatService _svcViTriDat;
         private UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Mode flags for CreateCH_COT: the first marks a new record, the second an update.
+        /// </summary>
+        private const int CHE_DO_TAO_MOI = 1;
+        private const int CHE_DO_CAP_NHAT = 2;
+
         public ViTriDatController(IViTriDatService svcViTriDat, IRepository<int> repository)
         {
             _svcViTriDat = svcViTriDat;
@@ -103,27 +112,57 @@
         {
             // The user id is read once and reused for the creator stamp and for CreateCH_COT.
             int userId = CurrentUser.UserId;
-            _dtoViTriDat.NGAY_TAO = System.DateTime.Now;
-            _dtoViTriDat.NGUOI_TAO = userId;
-            // A flag value of 1 tells CreateCH_COT that it is handling a new record.
-            // UpdateViTriDat passes 2.
-            int isCreate = 1;
+            StampNew(_dtoViTriDat, userId);
             // Creation fields have already been set, and an exception built from the ModelState
             // errors stops the request before any write.
             if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
-            try
-            {
-                // CreateCH_COT runs only after CreateAsync finishes without throwing, and it
-                // receives the same DTO after CreateAsync has run.
-                await _svcViTriDat.CreateAsync(CurrentUser.UserId,_dtoViTriDat);
-                _svcViTriDat.CreateCH_COT(_dtoViTriDat,userId,isCreate);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // Returns the Id on the DTO once both calls have finished.
+            await SaveNewAsync(_dtoViTriDat, userId);
+            // Returns the Id on the DTO once both service calls have finished.
             return _dtoViTriDat.Id;
+        }
+
+        /// <summary>
+        /// Tao moi nhieu ViTriDat
+        /// </summary>
+        /// <param name="_dtoViTriDats"></param>
+        /// <returns>Id cua cac ban ghi moi, theo thu tu gui len</returns>
+        [HttpPost]
+        public async Task<IList<int>> CreatesViTriDat(List<ViTriDatDTO> _dtoViTriDats)
+        {
+            int userId = CurrentUser.UserId;
+            // A missing list or a null row is reported like any other invalid input.
+            if (_dtoViTriDats == null)
+            {
+                ModelState.AddModelError("_dtoViTriDats", "Chưa có danh sách cần tạo.");
+            }
+            else
+            {
+                for (int i = 0; i < _dtoViTriDats.Count; i++)
+                {
+                    if (_dtoViTriDats[i] == null)
+                        ModelState.AddModelError("_dtoViTriDats[" + i + "]", string.Format("Dòng {0} không có dữ liệu.", i + 1));
+                }
+            }
+            // All rows are checked here, before the first write.
+            if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
+            var ids = new List<int>();
+            foreach (var dto in _dtoViTriDats)
+            {
+                try
+                {
+                    StampNew(dto, userId);
+                    await SaveNewAsync(dto, userId);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier rows stay saved and later rows are not attempted. The failed row may
+                    // itself exist already if only its CreateCH_COT call failed.
+                    throw new HttpResponseException(Request.CreateErrorResponse(
+                        HttpStatusCode.InternalServerError, GetBatchErrorMessage(ids), ex));
+                }
+                ids.Add(dto.Id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -136,9 +175,7 @@
         public async Task UpdateViTriDat(int id, ViTriDatDTO _dtoViTriDat)
         {
             int userId = CurrentUser.UserId;
-            // A flag value of 2 marks this CreateCH_COT call as coming from an update, as opposed
-            // to 1 in CreateViTriDat.
-            int isCreate = 2;
+            int isCreate = CHE_DO_CAP_NHAT;
             if (!ModelState.IsValid)
                 throw ThrowValidateException(ModelState);
             try
@@ -199,5 +236,39 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Ghi ngay tao va nguoi tao cho ban ghi moi
+        /// </summary>
+        private static void StampNew(ViTriDatDTO dto, int userId)
+        {
+            dto.NGAY_TAO = System.DateTime.Now;
+            dto.NGUOI_TAO = userId;
+        }
+
+        /// <summary>
+        /// Luu mot ban ghi moi roi goi CreateCH_COT
+        /// </summary>
+        private async Task SaveNewAsync(ViTriDatDTO dto, int userId)
+        {
+            // CreateCH_COT runs only after CreateAsync finishes without throwing, and it
+            // receives the same DTO after CreateAsync has run.
+            await _svcViTriDat.CreateAsync(userId, dto);
+            _svcViTriDat.CreateCH_COT(dto, userId, CHE_DO_TAO_MOI);
+        }
+
+        /// <summary>
+        /// Thong bao dong bi loi va cac Id da tao xong truoc do
+        /// </summary>
+        private static string GetBatchErrorMessage(IList<int> ids)
+        {
+            // Rows are saved in order, so the failed row comes right after the completed ones.
+            string daTao = ids.Count == 0 ? "không có" : string.Join(", ", ids);
+            return string.Format("Dòng {0} chưa tạo xong. Các Id đã tạo xong: {1}.", ids.Count + 1, daTao);
+        }
+
+        #endregion
     }
 }
